When I send a friend invitation from the friend list, the success popup appears but the list itself stays as it was. The new pending friend only shows up after the list is closed and reopened. The list should refresh on its own after a successful invitation.

A refresh must also never show stale data. If several friend-list loads overlap, whichever response arrives last currently wins, even when it is the oldest. A response that lands after the list has been hidden can also fill it again. Only the newest load should rebuild the list.

Today the list is only fetched in two situations. OnEnable calls LoadFriendList, and another component, the chat message demo, calls LoadFriendList directly. The add-friend popup posts to the friends endpoint and, on success, only shows "Invitation envoyee a " followed by the typed nickname. Nothing reloads the list, so the invitation the user just created stays invisible until the object is disabled and enabled again. The fix for that part is small: the success branch of the post callback should trigger LoadFriendList.

Adding another trigger exposes a second weakness. LoadFriendList starts a coroutine, and its callback always runs ClearFriendList and then, on success, rebuilds from the response it received. Nothing records which request a response belongs to. With OnEnable, the chat demo and now the add flow all able to start loads, two requests can be in flight together. If the older one finishes last, its content replaces the newer list. That is exactly the case that matters after an add: the list could be rebuilt without the friend who was just invited.

There is also a related case with OnDisable. It clears the container, but a request that is still in flight can still complete. This can probably only happen when the component is disabled rather than its GameObject being deactivated, since deactivation stops coroutines. In that case the callback repopulates a list that is supposed to be empty.

I want one mechanism that covers both cases. I will add a private integer counter. LoadFriendList increments it and captures the new value in a local that the callback closes over. The callback compares the captured value with the current counter and returns early, with a Debug.Log, when they differ. OnDisable also increments the counter, which invalidates anything in flight.

I prefer this to the alternatives the code suggests. Keeping a handle to the coroutine and calling StopCoroutine on it would work for the nested API.GetHttp enumerator only if I stored the Coroutine object, and it would abort the web request mid-flight in a way the API helper probably does not expect. Moving the clear outside the callback would make the list flicker empty on every refresh, and the existing comment deliberately keeps old items visible until the response arrives. A counter leaves the request itself alone and only decides whether its result is applied.

Edge cases. The reload after an add goes through StartCoroutine, which Unity refuses on an inactive object. The popup callback could in principle fire after the component was disabled, because the post coroutine keeps running when only the component is turned off. So I will guard the reload with isActiveAndEnabled, and if that check fails I simply skip the refresh. The failure branch of the add is unchanged: the same generic "Erreur lors de l'ajout" popup and no reload, since nothing changed on the server. The existing comment still holds that a failed load leaves the list empty, now only for the newest request. The chat demo's direct call keeps compiling and behaving as before. It simply becomes the newest load and supersedes any earlier one. No URL, parameter or JSON handling changes.

A worked example. OnEnable starts load 1, so the counter and the captured id are both 1. The user invites "Bob", the post succeeds, and load 2 starts, so the counter is 2. If load 2 answers first, it passes the check and the list shows Bob as pending. Then load 1 answers and compares 1 with 2. It is dropped, with the log "FriendList - Ignoring outdated friend list response 1". Under the current lines no second load exists, so Bob never appears. If two loads were issued some other way, the late load 1 would wipe out the newer result. In a second case, the list is disabled while load 3 is pending. OnDisable raises the counter to 4 and clears the container, and the late response for 3 is ignored instead of refilling it.

A test should pin down three things. A successful add issues exactly one new friends GET. When two loads resolve out of order, only the later-issued one's items remain in the container. After OnDisable, a pending response leaves the container empty. It should also check that a failed add does not trigger a reload.

@@ -20,6 +20,9 @@
     /// Used to reach the chat network object, and handed to each created list item.
     /// </summary>
     public LoginEventManager      uiEventManager;
+    // Incremented by every load and by OnDisable. A response only rebuilds the list while its
+    // number is still the latest one, so superseded or late responses are dropped.
+    private int                   friendListRequestId = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +55,8 @@
     }
     private void OnDisable()
     {
+        // Invalidates any load still in flight so its response cannot refill the hidden list.
+        friendListRequestId++;
         ClearFriendList();
     }
 
@@ -81,6 +86,12 @@
                                 }
                                 else
                                 {
+                                    // Reload so the new invitation shows up without reopening the
+                                    // list. Coroutines cannot start while the object is inactive.
+                                    if (isActiveAndEnabled)
+                                    {
+                                        LoadFriendList();
+                                    }
                                     PopupDisplay.getInstance().display(
                                     "Invitation envoyee a " + text,
                                     "Ok",
@@ -104,8 +115,16 @@
     /// </summary>
     public void LoadFriendList()
     {
+        friendListRequestId++;
+        int requestId = friendListRequestId;
         StartCoroutine(API.GetHttp(Configuration.ArenaAPIServerURL + "/friends?username=" + SessionInfoModel.getInstance().getUsername()+ "&token=" + SessionInfoModel.getInstance().getToken(), delegate (API.WebRequestResult www)
         {
+            // A newer load, or OnDisable, has superseded this request: keep the list as it is.
+            if (requestId != friendListRequestId)
+            {
+                Debug.Log("FriendList - Ignoring outdated friend list response " + requestId);
+                return;
+            }
             // Clearing happens inside the callback, so the old items stay visible until the
             // response arrives. A failed request therefore leaves the list empty.
             ClearFriendList();
